When a theme has no showcase section, asking for the showcase selector or modules selector pixel-per-unit multiplier raises an exception internally, only to discard it and answer 1.0. Scroll list elements ask for this value, so themes that rely on the default pay that cost repeatedly while the interface is built. An absent section should be an ordinary, cheap case, with every returned value unchanged.

Both multiplier getters read a value through `_themeDefinition.ShowcaseMenu` inside a `try` with a bare `catch` that returns `1.0f`. The existing comment says it outright: a null `ShowcaseMenu` throws, and the throw is what yields the default. So a theme that simply leaves the section out, which is a legitimate way to ask for defaults, goes through a `NullReferenceException` on every query. Raising and unwinding an exception costs far more than a null test, and it allocates an object that is immediately garbage.

This matters because of who asks. The modules multiplier is fetched by the scroll list element code, and the showcase one by the selector component, each from a loader it has just built. The work is therefore probably repeated for each element as a list fills, which is where small stalls are noticeable. Building the loader has its own cost, and I leave that alone; the exception is a separate expense that buys nothing, and it can go without touching how callers obtain a loader.

I test for the missing section explicitly and return `1.0f` before reading the multiplier. Keeping the `try` around the new test as a safety net is tempting, but the expression has only two things that can be null: the definition and its `ShowcaseMenu`. Once both are covered, the `catch` has nothing expected left to handle and would only hide a real fault. I use `_themeDefinition?.ShowcaseMenu` rather than a plain access because the present `catch` also absorbs a null definition, which a theme file containing just a JSON null could probably produce. That case has to keep answering 1.0. The multiplier members are probably plain deserialized values whose getters cannot throw; that is worth a quick check in the definition class, since such a failure would no longer be swallowed.

Take a theme without a showcase section. Today `GetModulesSelectorPixelPerUnitMultiplier` dereferences null, throws, catches and returns 1.0; afterwards the local is null and the method returns 1.0 with no exception raised. With a section whose modules multiplier is 2.5, both forms return 2.5. A section that is present but omits the multiplier is not a null case in either form: whatever value the deserialized member holds is returned as it is, even zero. I deliberately do not turn that into 1.0, because it would change the layout of existing themes.

A test should pin down, for both getters, that an absent section gives 1.0 and that a present section gives its own number, using different values for the two multipliers so that a mix-up between them shows. A null definition deserves a case as well, since it is the easiest one to lose when the `catch` goes away. Checking that no first-chance exception occurs for the absent section would cover the performance side without depending on timings.

@@ -89,27 +89,23 @@
 
         public float GetShowcaseSelectorPixelPerUnitMultiplier()
         {
-            try
-            {
-                // A null ShowcaseMenu throws here and is caught, which yields the 1.0 default.
-                return _themeDefinition.ShowcaseMenu.ShowcaseSelectorPixelPerUnitMultiplier;
-            }
-            catch
-            {
+            // A theme may leave out its showcase section. List elements query this value while they
+            // are built, so the 1.0 default is chosen by a null test and not by a caught exception.
+            var showcaseMenu = _themeDefinition?.ShowcaseMenu;
+            if (showcaseMenu == null)
                 return 1.0f;
-            }
+
+            return showcaseMenu.ShowcaseSelectorPixelPerUnitMultiplier;
         }
 
         public float GetModulesSelectorPixelPerUnitMultiplier()
         {
-            try
-            {
-                return _themeDefinition.ShowcaseMenu.ModulesSelectorPixelPerUnitMultiplier;
-            }
-            catch
-            {
+            // Same default as above when the showcase section is absent, again without throwing.
+            var showcaseMenu = _themeDefinition?.ShowcaseMenu;
+            if (showcaseMenu == null)
                 return 1.0f;
-            }
+
+            return showcaseMenu.ModulesSelectorPixelPerUnitMultiplier;
         }
     }
 }
